Before a sound is played, the time label in the bottom panel shows nothing useful. It reads "00:00:00" at first, or whatever the last countdown left there, no matter where the duration stepper stands. Users cannot see how long the sound will play until they press play. The label should preview the chosen duration when a sound is picked and whenever the stepper changes, while nothing is playing or paused.

Today lblCurrent only changes inside the countdown, apart from SetText setting it to "00:00:00" in the constructor. The first tick writes the remaining time, for example "00:01:59" with the stepper at 2. When the countdown ends, the label is set back to "00:00:00". Tapping an item while nothing is playing sets SelectedFile and LastSound and shows the bottom panel with the duration stepper. The label is left alone, so it keeps "00:00:00" or a stale value. Moving the stepper has no visible effect until playback starts. The number a user is choosing is never shown in time form before it counts.

I want one small routine that writes the stepper's minutes into lblCurrent in the same hh\:mm\:ss form the countdown uses. It is called from two places. The first is the else branch of lstSound_ItemTapped, where a new sound is selected. The second is a ValueChanged handler on stpDuration, which I subscribe in the constructor after SetThemeIcons. Subscribing in code keeps the markup untouched and keeps the behaviour next to the other label logic. I considered also resetting the label in the Stopped case of SetPlayStatus. But the countdown writes "00:00:00" after calling btnStop_Clicked without awaiting it, so the two would race and the result would depend on how fast RunTask completes. The tap path avoids that, because the Stopped case hides the panel and a new tap is needed anyway.

The preview must never overwrite a live countdown. So the routine returns when AppVariables.LastSoundStatus is Playing or Paused. While paused, the label should keep the remaining time, not the full duration. The tap branch is only reached when the status is neither of those, so the guard mainly protects the stepper handler. SetPlayStatus hides stackDuration when playing or paused, so the handler should rarely fire then, but the check costs nothing. I use TimeSpan.FromMinutes on the stepper value. That gives the same total as TotalSecond = Value * 60 in TimerStart, so the preview and the first tick agree, one second apart.

Here are two examples. With the stepper at 2, tapping a sound now shows "00:02:00" instead of "00:00:00". Pressing play then ticks to "00:01:59", as before. Raising the stepper to 90 before playing shows "01:30:00", and the first tick after play shows "01:29:59", matching the existing comment. Nothing else changes. Play, pause, stop, ads and favourites keep their current behaviour, and callers constructing the page with a category name are unaffected.

A test should pin down three things. After selecting an item while stopped, lblCurrent equals the stepper minutes in hh:mm:ss form. Changing stpDuration.Value while stopped updates the label. With LastSoundStatus set to Paused, changing the stepper leaves the label as it was.

@@ -47,6 +47,29 @@
 
             SetText();
             SetThemeIcons();
+            stpDuration.ValueChanged += OnDurationChanged;
+        }
+
+        /// <summary>
+        /// Keeps the time label in step with the stepper before playback starts.
+        /// </summary>
+        private void OnDurationChanged(object sender, ValueChangedEventArgs e)
+        {
+            ShowDurationPreview();
+        }
+
+        /// <summary>
+        /// While no sound is playing or paused, the time label shows how long the stepper's
+        /// minutes would play, in the same form the countdown uses. A running or paused countdown
+        /// keeps its remaining time.
+        /// </summary>
+        private void ShowDurationPreview()
+        {
+            if (AppVariables.LastSoundStatus == AppVariables.SoundStatus.Playing ||
+                AppVariables.LastSoundStatus == AppVariables.SoundStatus.Paused)
+                return;
+
+            lblCurrent.Text = TimeSpan.FromMinutes(stpDuration.Value).ToString(@"hh\:mm\:ss");
         }
 
         /// <summary>
@@ -124,6 +147,7 @@
             {
                 SelectedFile = e.Item as SoundFile.SoundItem;
                 AppVariables.LastSound = SelectedFile;
+                ShowDurationPreview();
 
                 (sender as ListView).SelectedItem = null;
             }
